When the stage or ready banner is queued behind an earlier one, the closing Fight text never appears, so players miss the cue that the match has begun. Both banner texts should land on the same steps of the banner as they do when nothing was queued before.

StartInGameEffect has two paths. With no sequence yet, it builds a default list of four steps, leaves lines at 0, and keys the stage text to step 0 and Fight to step 3, the fade-out. With a sequence already present, it sets lines to Count + 1 before appending the same four steps. List indexes start at zero, so the first appended step sits at Count, and every text in this path is keyed one step too late.

With 6 steps already queued, the appended ones take indexes 6 to 9. The present code puts the stage text on label07 and Fight on label10. There is no step 10, so the Fight entry is stored and never used. The stage or ready text does survive, but it arrives one step into the banner instead of on its first step. With the offset taken as plain Count, those keys become label06 and label09, which are the first and last appended steps. On a fresh list the keys stay label00 and label03.

Dropping the + 1 alone would cure the symptom, but the two branches would still work out the same thing separately, which is how they came to disagree. I prefer to create an empty list when none exists, read Count once, and append the default steps in both cases. An empty list then gives 0 naturally. For Fight I take the last index of the finished list rather than lines + 3, so its key always belongs to a step that exists, even if the default list changes length. InitTweenEffect must still run only for a fresh list, because an existing sequence should carry on from where it stands.

The stage text now replaces the old label text one step earlier in the queued case. That first step is probably the off-screen wait, so the swap should not be visible, though it is worth checking on screen when a waiting banner is still up. A test should pin down the keys for no sequence, for 5 queued steps (label05 and label08) and for 6, and confirm that the Fight key always matches the final step.

@@ -322,19 +322,15 @@
 	{
 		if( this.messageLabel != null ) {
 			effectID = 1;
-			int lines = 0;
-			if( null != messageSequence ) {
-				// Texts are keyed from Count + 1, so with 6 steps queued the stage text goes to
-				// label07 and Fight to label10. With a fresh list, lines is 0, so the stage text
-				// shows on step 0 and Fight on step 3, the fade-out.
-				lines = this.messageSequence.Count + 1;
-				for( int i = 0; i < defaultAnimationSequence.Length; i++ ) {
-					this.messageSequence.Add( this.defaultAnimationSequence[i] );
-				}
-			} else {
+			if( null == messageSequence ) {
 				InitTweenEffect();
-				messageSequence = new List<int>(this.defaultAnimationSequence);
-			}
+				messageSequence = new List<int>();
+			}
+			// The first step added here gets the current Count as its index, so with 6 steps queued
+			// the stage text goes to label06 and Fight to label09. With a fresh list they go to
+			// label00 and label03.
+			int lines = this.messageSequence.Count;
+			this.messageSequence.AddRange( this.defaultAnimationSequence );
 			// The new dictionaries drop any earlier texts, such as the waiting text.
 			messageTextSequence = new Dictionary<string, string>();
 			messageSequenceScale = new Dictionary<string, Vector3>();
@@ -357,7 +353,8 @@
 					messageTextSequence.Add( KEY_MESSAGE_LABEL + ( lines ).ToString("00"), loc.Get("txt_Ready") );
 					break;
 			}
-			messageTextSequence.Add( KEY_MESSAGE_LABEL + ( lines + 3 ).ToString("00"), loc.Get("txt_Fight") );
+			// Fight belongs to the last queued step, the fade-out.
+			messageTextSequence.Add( KEY_MESSAGE_LABEL + ( this.messageSequence.Count - 1 ).ToString("00"), loc.Get("txt_Fight") );
 			this.StageLabelNextStep();
 		}
 		Debug.Log("Finish load InGamePanel.StartInGameEffect ");
